In Levels style, the playback name and icon on a channel grid control depend on what was shown before, not only on what drives the control now. When the cue drops to none while the playback stays the same, the name and icon are cleared, although arriving at that same state directly shows them. A lookup that finds nothing stays blank until the ids change, and a control whose info disappears keeps its old playback name. The same playback and cue should always give the same label, unfinished lookups should recover on later updates, and the programmer or missing info should show none.

The label in Levels style rests on two stored ids, activePlaybackId and activeCueId, and SetActivePlaybackCue is where they are taken in. At present that method does not ask what the new pair means. It asks which of the two ids has just moved, and sets needsLevelUpdating or needsClearing from that. The stored state and the displayed state can therefore disagree, because the decision comes from the transition and not from the pair reached at the end of it.

The plainest case is a playback that stays active while its cue goes to 0. Take the pair 5 and 3 followed by 5 and 0. The playback comparison sees no difference and sets nothing; the cue comparison sees a change to 0 and sets needsClearing. The name becomes empty and ActivePaletteIconId becomes 0. Now take 0 and 0 followed by 5 and 0. The playback comparison sets needsLevelUpdating, the cue comparison sets nothing, and the lookup runs. The final pair is identical, yet one path clears and the other resolves playback 5.

That matters because a playback need not have a cue to be worth naming. The comment in UpdateToActivePlayback says that playbacks other than stepped ones only report a name, so for those the cue id adds nothing. Wiping their label because the cue became 0 throws away information that is still right. For a stepped playback, the icon is taken from its info even when the active cue is not found, so clearing the icon there is just as arbitrary.

The programmer shows the opposite slip. If the playback id is already ControlViewModelBase.ProgrammerId and only the cue moves from 3 to 4, the playback comparison is silent and the cue comparison requests a lookup. GetPlaybackHandle is then asked for a playback under the programmer's id. It probably returns null and the result is harmless, but the method plainly means the programmer to have no playback label, and that rule should not depend on which number moved.

I want one rule read from the current ids: there is a playback to show when activePlaybackId is neither 0 nor the programmer's. I put it in a small private property, and UpdateToActivePlayback consults it before requesting a handle. SetActivePlaybackCue then only has to notice that something changed, store both ids and call that method. The two flags and their priority order disappear, since the lookup method now handles both outcomes.

I could instead patch the cue branch so that it clears only when the playback is also 0. That would repair the 5 and 0 case but leave the programmer case, and it would leave the rule inside one caller. An icon change probably goes through UpdateToActivePlayback as well, using whatever ids are stored, so a rule that lives only in SetActivePlaybackCue can be bypassed there. Placing it where the handle is requested covers both routes.

The second fault is that a failed lookup is treated as finished. The ids are stored before the lookup, and when the handle is null, or its info is missing, the name becomes empty. The next control update brings the same ids, neither comparison fires, and nothing is tried again. If the playback data turns up slightly later than the first control update, the cell stays without a name until the ids change or something else repeats the lookup.

I therefore record whether the lookup came back incomplete and let the next control update repeat it with unchanged ids. For 5 and 3 with no handle on the first update, the present code leaves the name empty and ignores the second 5 and 3. With the new rule the first update marks the lookup unresolved, the second one asks again, and once the handle and cue are there the name appears and the mark is cleared. No timer or subscription is needed; control updates already arrive at this method.

What counts as incomplete needs some care. A null handle does, but only when there is a real playback id, otherwise every idle control would retry forever. Missing info does for either kind of playback. A stepped playback whose cue is not found does only when the cue id is nonzero: with cue 0 there is no cue to wait for, so an empty name beside the playback's icon is a finished answer. Fully resolved controls with unchanged ids still skip the lookup and cost nothing extra.

The retry could get in the way when palettes are being viewed. The icon id is shared, and with ViewPaletteOption set it probably belongs to the palette, so repeating a playback lookup on every update could keep overwriting it. I hold the retry back while that option is on. A genuine change of ids still runs the lookup as it does now, and a pending retry goes ahead on the first update after the option is off.

The order of assignments matters too. Setting ActivePaletteIconId may lead back into the same lookup through the icon update, so the unresolved mark has to be set before the icon is touched. I reset it at the top of UpdateToActivePlayback and set it in each failing branch before the name and icon. A nested pass then works from the same ids and reaches its own verdict, and the outer pass does not overwrite that verdict afterwards.

The third fault is in OnControlUpdated. When the control info is missing, the else branch resets InProgrammer and Frozen and nothing else, so the ids, name and icon from the last good update survive. I call ClearActivePlaybackInformation there. That also sets both ids to 0, so when the info returns with 5 and 3 the pair counts as changed and is looked up afresh. ClearActivePlaybackInformation itself now zeroes the ids and lets the lookup method do the clearing, which resets the unresolved mark in the same step.

Clearing the name in that branch can refresh the display text at once, and this leads into FormatLevel. It checks FixtureControlInfo for null but then reads ProgrammerLevel through the inner ControlInfo, while OnControlUpdated treats a null inner ControlInfo as a possible state. So that the new clearing cannot turn this state into an exception, FormatLevel's condition has to cover the inner object as well and fall through to the empty string it already returns without fixture info. The comment above that return needs the same correction.

Tests should pin down that the result does not depend on history: 5 and 3 then 5 and 0 must match 0 and 0 then 5 and 0, for a stepped playback and for another kind. They should also check that the programmer's id with a changing cue gives no name and icon 0, that an unresolved lookup succeeds on a later update with the same ids, and that losing the control info removes the label and regaining it restores it. A renamed playback with unchanged ids is still not noticed by a control update, and I leave that alone. The public members keep their signatures, so FixtureViewModel, which creates these objects with only TimeCodeDisplayMode set, needs no change.

@@ -27,11 +27,16 @@
 		private bool inProgrammer = false;
 		private string activePlaybackCueName = string.Empty;
 		/// <summary>
-		/// Last playback and cue ids seen by SetActivePlaybackCue, where 0 means none; a change in
-		/// either one triggers a lookup or a clear.
+		/// Last playback and cue ids seen by SetActivePlaybackCue, where 0 means none. The name and
+		/// icon follow from this pair alone, not from which of the two changed last.
 		/// </summary>
 		private int activePlaybackId = 0;
 		private int activeCueId = 0;
+		/// <summary>
+		/// True when the last lookup could not find the playback, its info or its cue, so the next
+		/// control update has to repeat it even if the ids are unchanged.
+		/// </summary>
+		private bool activePlaybackUnresolved = false;
 
 		#region Constructor
 
@@ -102,64 +107,48 @@
 		}
 
 		/// <summary>
-		/// Stores the new ids and decides what to do. A nonzero playback (other than the
-		/// programmer) or a nonzero cue that changed requests a lookup; a change to 0 or to the
-		/// programmer requests a clear; the lookup takes priority. For example, if the playback
-		/// changes from 5 to 0 while the cue changes to 3, both flags are set and the lookup runs.
-		/// Unchanged ids do nothing.
+		/// True when the stored playback id names a real playback; 0 means none, and the programmer
+		/// has no playback name or icon to show.
+		/// </summary>
+		private bool HasActivePlayback
+		{
+			get
+			{
+				return this.activePlaybackId != 0 && this.activePlaybackId != ControlViewModelBase.ProgrammerId;
+			}
+		}
+
+		/// <summary>
+		/// Stores the new ids and refreshes the name and icon if either id changed. Unchanged ids
+		/// do nothing, unless the last lookup was left unresolved. For example, a cue that changes
+		/// from 3 to 0 while playback 5 stays active gives the same result as going straight to
+		/// playback 5 without a cue.
 		/// </summary>
 		private void SetActivePlaybackCue(int playbackId, int cueId)
 		{
-			bool needsLevelUpdating = false;
-			bool needsClearing = false;
-
-			if(this.activePlaybackId != playbackId)
+			bool idsChanged = this.activePlaybackId != playbackId || this.activeCueId != cueId;
+			// While palettes are viewed, a repeated lookup would keep overwriting the shared icon
+			// id, so the retry waits until the option is off.
+			bool retryLookup = this.activePlaybackUnresolved && !this.ViewPaletteOption;
+
+			if(idsChanged || retryLookup)
 			{
 				this.activePlaybackId = playbackId;
-				if(playbackId != ControlViewModelBase.ProgrammerId && playbackId != 0)
-				{
-					needsLevelUpdating = true;
-				}
-				else
-				{
-					needsClearing = true;
-				}
-			}
-
-			if(this.activeCueId != cueId)
-			{
 				this.activeCueId = cueId;
-				if(cueId != 0)
-				{
-					needsLevelUpdating = true;
-				}
-				else
-				{
-					needsClearing = true;
-				}
-			}
-
-			if(needsLevelUpdating)
-			{
 				this.UpdateToActivePlayback();
 			}
-			else if(needsClearing)
-			{
-				this.ActivePlaybackCueName = string.Empty;
-				this.ActivePaletteIconId = 0;
-			}
-		}
-
-		/// <summary>
-		/// Resetting the ids to 0 means a later return to Levels style sees any nonzero ids as
-		/// changed and looks them up again.
+		}
+
+		/// <summary>
+		/// Resetting the ids to 0 means that a later return to Levels style, or the return of
+		/// missing control info, sees any nonzero ids as changed and looks them up again.
 		/// </summary>
 		private void ClearActivePlaybackInformation()
 		{
 			this.activePlaybackId = 0;
 			this.activeCueId = 0;
-			this.ActivePlaybackCueName = string.Empty;
-			this.ActivePaletteIconId = 0;
+			// Without a playback id this clears the name and the icon.
+			this.UpdateToActivePlayback();
 		}
 
 		protected override void OnIconUpdated()
@@ -187,9 +176,17 @@
 			this.UpdateDisplayValue();
 		}
 
+		/// <summary>
+		/// Sets the name and icon for the stored ids, or clears them when no playback is active.
+		/// Branches that find less than expected mark the lookup as unresolved before they touch
+		/// the icon, because an icon change can run this method again.
+		/// </summary>
 		private void UpdateToActivePlayback()
 		{
-			var playback = Playbacks.GetPlaybackHandle(this.activePlaybackId, true, true);
+			this.activePlaybackUnresolved = false;
+
+			// No handle is requested for 0 or for the programmer.
+			var playback = this.HasActivePlayback ? Playbacks.GetPlaybackHandle(this.activePlaybackId, true, true) : null;
 
 			if(playback != null)
 			{
@@ -216,6 +213,9 @@
 					}
 					else
 					{
+						// With cue 0 there is no cue to wait for, so only missing info or a missing
+						// nonzero cue is worth another lookup.
+						this.activePlaybackUnresolved = steppedInfo == null || this.activeCueId != 0;
 						this.ActivePlaybackCueName = string.Empty;
 					}
 
@@ -241,6 +241,7 @@
 					}
 					else
 					{
+						this.activePlaybackUnresolved = true;
 						this.ActivePlaybackCueName = string.Empty;
 						this.ActivePaletteIconId = 0;
 					}
@@ -248,6 +249,8 @@
 			}
 			else
 			{
+				// A missing handle is only unresolved if there was a playback to look up.
+				this.activePlaybackUnresolved = this.HasActivePlayback;
 				this.ActivePlaybackCueName = string.Empty;
 				this.ActivePaletteIconId = 0;
 			}
@@ -298,7 +301,7 @@
 		/// </summary>
 		protected override string FormatLevel()
 		{
-			if(this.FixtureControlInfo != null)
+			if(this.FixtureControlInfo != null && this.FixtureControlInfo.ControlInfo != null)
 			{
 				var programmerLevel = this.FixtureControlInfo.ControlInfo.ProgrammerLevel;
 				if(!this.InProgrammer && this.FixtureControlInfo.DefaultValues != null && programmerLevel.RangeValue.DisplayValue == this.FixtureControlInfo.DefaultValues.PowerOn.RangeValue.DisplayValue && programmerLevel.FunctionId == this.FixtureControlInfo.DefaultValues.PowerOn.FunctionId)
@@ -339,7 +342,7 @@
 				}
 			}
 
-			// Reached when there is no fixture info or the formatted string is empty.
+			// Reached when there is no fixture or control info, or the formatted string is empty.
 			return string.Empty;
 		}
 
@@ -461,6 +464,10 @@
 			{
 				this.InProgrammer = false;
 				this.Frozen = false;
+
+				// Without control info nothing is known to drive the control, so the name and icon
+				// of the last playback must not stay behind.
+				this.ClearActivePlaybackInformation();
 			}
 
 			// Runs last so the base refresh sees the state set above.
